On the asset disposal gain/loss form, Preview and Print reuse whatever the last inquiry loaded. If the user then changes the report date or the local currency option and goes straight to Preview or Print, the output still covers the old choice while the screen shows the new one. Both should reflect the report date and currency choice on screen, refreshing only when needed. If that refresh fails, no report should come out after the error message. Every inquiry, automatic or manual, should also keep the grid sorted by the chosen sort option instead of always by account number.

Preview and print share one rule for deciding whether to query first: they look at gctrReport.DataSource and call sBtnInquiry_Click only when it is null. That answers whether anything has ever been bound, which is not what matters when a report is about to leave the form. What matters is whether the bound result belongs to the options the user is looking at. After the first inquiry the grid normally has a table, so the check stops firing from then on.

The report date and the currency flag reach the helper only inside sBtnInquiry_Click, where Criteria.ToDate is taken from dateEdtReportDate and Criteria.InLocalCurrency from chkEdtLocalCurrency. Changing either control afterwards does not alter the result the helper already holds. The two handlers then build their ReportInfo from Criteria.ReadableText, so the criteria text on the report also describes the previous inquiry. The report is consistent with itself but disagrees with the screen, which is easy to miss on paper.

Take an inquiry with report date 30 June 2024, after which the user sets the date to 31 July 2024 and presses Preview. Under the present lines DataSource is not null, no inquiry runs, ToDate is still 30 June, and the preview covers the period to the end of June. Under the new lines the remembered date is 30 June, the control says 31 July, the two differ, and the inquiry runs with ToDate at 31 July before the report data is fetched.

The currency flag behaves the same way. If the last inquiry ran with the box unchecked and the user checks it before printing, the present code prints with InLocalCurrency still false. With the new comparison, false against true is a mismatch, so an inquiry runs and the flag reaches the criteria first. If neither value has moved, the comparison holds and the existing result is used without a second query, which keeps repeated previews as cheap as they are today.

I want the form to remember what the last inquiry used, so I keep three private fields: whether the last inquiry succeeded, its report date and its currency flag. IsInquiryCurrent compares the last two with the controls, and EnsureCurrentInquiry runs the inquiry when they disagree. Both handlers call the latter, so preview and print cannot drift apart in what they consider up to date.

Comparing the controls directly with Criteria.ToDate and Criteria.InLocalCurrency would need fewer fields, but it goes wrong after a failure. The criteria are filled in before Inquire runs, so a failed attempt leaves them holding the new date although no new result arrived. The comparison would then report a match over old figures. Whether the criteria object keeps the date exactly as assigned is also something I would have to check, whereas remembering the control's own value needs no such assumption.

Another option is to clear the grid whenever a control changes. That would make the existing null check work, but it throws away figures the user may still be reading, and changing the date back would cost another query. Running an inquiry on every change is worse, since someone stepping through dates would trigger a query for each step. Checking at the moment of output does the work only when it is wanted, and it fits the way the form already queries on demand.

The success flag is cleared just before Inquire and set right after it returns. When an AppException is caught, the message appears as it does now and the flag stays false. An exception of any other kind still leaves the method, and the flag is false then too. If the user puts the date back to 30 June after a failed attempt at 31 July, the next preview queries again, because the form can no longer be sure which result the helper holds.

A failed refresh needs a decision in the handlers. Today, if the inquiry they start fails, they carry on and open or print the report regardless. With new criteria and possibly old rows, that would produce exactly the mismatch I am trying to prevent, so EnsureCurrentInquiry returns whether the result is current and the handlers return when it is not. The return sits inside the try block, so the finally block still restores the cursor.

Sorting needs care because inquiries will now also start from Preview and Print. After binding, the present code always sets colAccNo.SortOrder to ascending, whatever cboSortBy says. Someone who picked the description order and pressed Print would find the account number sort imposed on the grid as a side effect of printing. That is awkward enough after a manual inquiry and harder to explain after an automatic one, so the inquiry should reapply the user's choice instead.

The logic for that choice already exists in the body of cboSortBy_SelectedIndexChanged, so I give that body a name, ApplySortBy, and let the event handler call it. The inquiry calls the same method after binding. With index 0 the account number column ends up ascending, as now, and the description column is unsorted; with index 1 it is the reverse. One small consequence is that a description sort made by clicking the column header is dropped by an inquiry when the list says account number.

I leave the sort choice out of the comparison on purpose. It takes effect as soon as the list changes, through the columns and the criteria, so a changed sort is not a pending option in the way the date is. Treating it as stale would add a query for something the grid has already done. I do assume that the report data reads the sort from the criteria when it is fetched, which is probably so but still has to be checked against the helper.

The automatic inquiry is the ordinary one, so it also rebinds the grid, and the user will see the rows change to match the new date when the preview opens. I think that is right, because the grid and the report then agree. The form is launched by its type name from the main menu code, and neither the constructor nor the class name changes, so those launches are unaffected. The opening file comment describes the old rule for preview and print, so it has to state the new one.

A test should pin down when an inquiry runs: none on a second preview with nothing changed, one after the date moves from 30 June to 31 July, and one after the currency box is toggled. It should check that an inquiry failing with an AppException leads to no report from either button, and that the next attempt queries again. For sorting, an inquiry with the list on index 1 should leave colDescription ascending and colAccNo unsorted, and on index 0 the opposite.

@@ -3,7 +3,8 @@
  * designer. The user sets a report date, sort order and currency and criteria flags. An inquiry
  * copies these into the shared form helper's criteria, runs the helper's query and binds the
  * resulting table to the grid. Preview and print read their data from the helper, and they run an
- * inquiry first if nothing is bound yet. The form listens to the module controller from Load until
+ * inquiry first if none has succeeded yet, or if the report date or currency choice has changed
+ * since the last one. The form listens to the module controller from Load until
  * Dispose, and listens to access rights from construction, so column and menu visibility follow
  * changes made while it is open.
  */
@@ -42,6 +43,19 @@
         /// Kept in a field so Dispose can remove the same delegate instance that Load added.
         /// </summary>
         private TelroNex.Controller.ModuleControllerListenerDelegate myModuleDelegate;
+        /// <summary>
+        /// True only when the most recent inquiry succeeded. The two values below describe that
+        /// inquiry and mean nothing while this is false.
+        /// </summary>
+        private bool myHasInquiryResult;
+        /// <summary>
+        /// Report date the most recent inquiry ran with.
+        /// </summary>
+        private DateTime myInquiredReportDate;
+        /// <summary>
+        /// Local currency choice the most recent inquiry ran with.
+        /// </summary>
+        private bool myInquiredInLocalCurrency;
 
         protected UserAuthentication myUserAuthentication;         
 
@@ -149,6 +163,34 @@
             formCtrlUtil.InitControls(this);
         }        
 
+        /// <summary>
+        /// Tells whether the last inquiry succeeded and used the report date and currency choice
+        /// now on screen. The sort order is left out because changing it takes effect at once,
+        /// without a new inquiry.
+        /// </summary>
+        private bool IsInquiryCurrent()
+        {
+            return myHasInquiryResult
+                && myInquiredReportDate == dateEdtReportDate.DateTime
+                && myInquiredInLocalCurrency == chkEdtLocalCurrency.Checked;
+        }
+
+        /// <summary>
+        /// Runs an inquiry only if the present result does not match the options on screen.
+        /// Returns false when that inquiry failed; the user has then already seen the error, and
+        /// no report should be produced.
+        /// </summary>
+        private bool EnsureCurrentInquiry()
+        {
+            if (!IsInquiryCurrent())
+            {
+                // The handler ignores its sender and args, so passing nulls is harmless.
+                sBtnInquiry_Click(null, null);
+            }
+
+            return IsInquiryCurrent();
+        }
+
         private void previewButton_Preview(object sender, PrintEventArgs e)
         {
             // Nothing happens if the user lacks the preview right. The print and export right
@@ -160,11 +202,11 @@
 
                 try
                 {
-                    // Preview without an earlier inquiry runs one. The handler ignores its sender
-                    // and args, so passing nulls is harmless.
-                    if (gctrReport.DataSource == null)
-                    {
-                        sBtnInquiry_Click(null, null);
+                    // Preview runs an inquiry first when the options on screen have no matching
+                    // result yet, and shows nothing if that inquiry fails.
+                    if (!EnsureCurrentInquiry())
+                    {
+                        return;
                     }
 
                     ReportInfo reportInfo = new ReportInfo(Localizer.GetString(GainLossOnAssetDisposalString.GainLossOnAssetDisposalReport), "GL_REPORT_FADISPOSAL_PRINT",
@@ -191,9 +233,9 @@
 
                 try
                 {
-                    if (gctrReport.DataSource == null)
-                    {
-                        sBtnInquiry_Click(null, null);
+                    if (!EnsureCurrentInquiry())
+                    {
+                        return;
                     }
 
                     ReportInfo reportInfo = new ReportInfo(Localizer.GetString(GainLossOnAssetDisposalString.GainLossOnAssetDisposalReport), "GL_REPORT_FADISPOSAL_PRINT",
@@ -222,9 +264,16 @@
             myFormHelper.Criteria.FromDate = FiscalYear.GetOrCreate(myDBSetting).FiscalYearStartPeriod.Date;
             myFormHelper.Criteria.ToDate = dateEdtReportDate.DateTime;
             myFormHelper.Criteria.InLocalCurrency = chkEdtLocalCurrency.Checked;
+
+            // Remembers what this inquiry runs with, so preview and print can tell later whether
+            // its result still matches the screen. The result counts only once Inquire returns.
+            myInquiredReportDate = dateEdtReportDate.DateTime;
+            myInquiredInLocalCurrency = chkEdtLocalCurrency.Checked;
+            myHasInquiryResult = false;
             try
             {
                 myFormHelper.Inquire();
+                myHasInquiryResult = true;
             }
             catch (AppException error)
             {
@@ -232,9 +281,9 @@
             }
 
             gctrReport.DataSource = myFormHelper.DtblCommission;
-            // Binding resets the grid sort to account number ascending, whatever the sort combo
-            // shows.
-            colAccNo.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+            // Puts the grid back in the order the sort combo shows, also when preview or print
+            // started this inquiry.
+            ApplySortBy();
 
             // Print, preview, the options toggle and Design Report stay disabled until the first
             // inquiry has run.
@@ -272,12 +321,18 @@
         {
             this.Close();
         }
-            /// <summary>
-            /// Index 0 sorts by account number and index 1 by description; any other index leaves
-            /// the grid sort as it is. In every case the choice is stored in the criteria and
-            /// echoed in the criteria tab at once.
-            /// </summary>
-            private void cboSortBy_SelectedIndexChanged(object sender, EventArgs e)
+
+        private void cboSortBy_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplySortBy();
+        }
+
+        /// <summary>
+        /// Index 0 sorts by account number and index 1 by description; any other index leaves
+        /// the grid sort as it is. In every case the choice is stored in the criteria and
+        /// echoed in the criteria tab at once. Runs when the combo changes and after each inquiry.
+        /// </summary>
+        private void ApplySortBy()
         {
             if (cboSortBy.SelectedIndex == 0)
             {
